Once the periodic work in TimersManager has begun, nothing can end it. The 45-second requests, the 10-second queue run and the ten-minute zone check repeat for as long as the app lives, even when it has no use for them. Starting the same manager a second time also sets a complete extra set going, so every request and zone check happens twice. We need a way to stop the periodic work and start it again later, even moments later, and a manager that is already running should ignore another start. A single start must behave as it does today.

Every repeating callback in StartTimers decides its own future through its return value, and today the repeating ones always return true. The 45-second callback does so even while the configs are missing, the 10-second one does so after RaiseExistingTasksFireForget, and the ten-minute repeater does so after CheckPrograms. The only false belongs to the one-shot that waits for the clock boundary, and by then it has already started the repeater. Device.StartTimer hands back no handle, so once StartTimers returns, neither the manager nor its owner has any hold on what it began.

The same gap explains the duplicate sets. StartTimers keeps no record of having run, so a second call registers all three timers again. Say it is called at 0 s and again at 5 s with both configs present: the requests are queued at 45 s and once more at 50 s, and so on for good. The clock-aligned check is worse, because both calls aim at the same boundary. Calls at 14:23:15 and 14:23:20 both land on 14:30:00, and CheckPrograms runs twice in a row there and every ten minutes afterwards.

The obvious fix is a boolean that StartTimers sets, a stop method clears and each callback reads. That fails on a quick stop and start. Device.StartTimer cannot be cancelled from outside, so an old callback only learns that it should end at its next tick. If the flag is already true again by then, the old callback sees nothing wrong and carries on beside the new one, which brings back the duplication I want to remove.

So I give each run an identity instead. StartTimers creates a plain object, stores it in currentRun and lets the callbacks capture it as run. Each callback compares its own run with currentRun and returns false when they differ. StopTimers sets the field to null, which matches no run. A later start stores a fresh object, which no older callback can match. A CancellationTokenSource would do the same job, but it brings disposal and another namespace for what is here one reference comparison.

For a start on a running manager I considered replacing the set rather than ignoring the call. Replacing restarts the 45-second wait each time, so a caller that starts often enough would keep pushing the requests back and they might never go out. Returning early leaves the running set in its rhythm. Calling StopTimers on a stopped manager just writes null over null, so it needs no guard of its own.

The position of the check matters in the 45-second callback. It has to come before the test on ComProtocolConfig.Instance and WifiEtherConfig.Instance, because that branch returns true while either is null. Placed after it, a stopped timer would stay alive until the configs turned up. The one-shot needs the check before CheckPrograms, so that a stop before the boundary prevents both the check and the repeater. The repeater needs its own check too, since a stop can come at any later time.

Take a run started at 0 s, stopped at 20 s and started again at 30 s. The first 45-second callback wakes at 45 s, finds another object in currentRun and ends without queuing anything; the new one first queues at 75 s if the configs are set. For the zone check, a start at 14:23:15, a stop at 14:25:00 and a new start at 14:26:15 leave two one-shots due at 14:30:00. The second waits 3 minutes 45 seconds by the existing formula. Only that one calls CheckPrograms and starts a repeater.

App creates a TimersManager and calls StartTimers on it once, so that path registers the same three timers with the same intervals as before. Pt41SpecificData creates a manager of its own, and the guard works per instance, so whether that second one is ever started still has to be checked. Stopping does not touch tasks already queued in App; this manager merely ceases to fire them until it is started again. I assume that starts, stops and callbacks all happen on the UI thread, where Device.StartTimer normally calls back, so I add no lock. The header comment says that each call starts another full set, which becomes false and has to be rewritten.

A test probably needs a fake for the platform's timer service, so that callbacks can be invoked by hand. It should pin down that two starts register three timers rather than six, that every callback returns false after a stop without doing its work, and that callbacks from a stopped run still return false after a new start while the new repeating ones return true. The case with missing configs deserves its own check, both running and stopped.

@@ -2,8 +2,9 @@
  * Starts three repeating Xamarin.Forms timers that feed App's task queue. Every 45 s it queues
  * slave-info, zone-temperature and tenths-flag requests once both configs exist, and every 10 s it
  * fires the queued tasks. Every ten minutes, aligned to the clock, it re-checks automatic zones. A
- * StartTimer callback that returns true keeps repeating and one that returns false stops. Each
- * call to StartTimers starts another full set.
+ * StartTimer callback that returns true keeps repeating and one that returns false stops.
+ * StartTimers does nothing while a set is running. StopTimers ends the set, and StartTimers can
+ * then begin a new one.
  */
 using System;
 using Pt41Lib.AppSpecificClases;
@@ -18,10 +19,30 @@
     public class TimersManager
     {
         App currentApp = (App)Application.Current;
+        // Identifies the running set of timers, null when stopped. Device.StartTimer cannot be
+        // cancelled from outside, so each callback compares the run it belongs to with this one.
+        // A plain flag would let old callbacks survive a quick stop and start.
+        private object currentRun;
+
+        /// <summary>
+        /// Starts the timers. Does nothing if this manager is already running.
+        /// </summary>
         public void StartTimers()
         {
+            if (currentRun != null)
+            {
+                return;
+            }
+            var run = new object();
+            currentRun = run;
+
             Device.StartTimer(TimeSpan.FromSeconds(45), () =>
             {
+                // Checked before the configs, so a stopped timer ends even while they are missing.
+                if (run != currentRun)
+                {
+                    return false;
+                }
                 if (ComProtocolConfig.Instance == null || WifiEtherConfig.Instance == null)
                 {
                     // Returning true keeps the timer alive, so the requests start once both
@@ -35,6 +56,10 @@
             });
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
+                if (run != currentRun)
+                {
+                    return false;
+                }
                 currentApp.RaiseExistingTasksFireForget();
                 return true;
             });
@@ -46,12 +71,21 @@
             // an exact boundary waits a full ten minutes.
             var timeToClosestTenMinutes = new TimeSpan(0, (now.Minute / 10 + 1) * 10 - now.Minute - 1, 60 - now.Second);
             // A one-shot timer: it checks once at the boundary, then starts the ten-minute
-            // repeater and returns false so that it does not fire again.
+            // repeater and returns false so that it does not fire again. If its run has been
+            // stopped by then, it does neither.
             Device.StartTimer(timeToClosestTenMinutes, () =>
             {
+                if (run != currentRun)
+                {
+                    return false;
+                }
                 CheckPrograms();
                 Device.StartTimer(TimeSpan.FromMinutes(10), () =>
                 {
+                    if (run != currentRun)
+                    {
+                        return false;
+                    }
                     CheckPrograms();
                     return true;
                 });
@@ -59,6 +93,15 @@
             });
 
         }
+        /// <summary>
+        /// Stops the periodic work. Each timer ends at its next tick without doing anything more.
+        /// Tasks already queued in App stay there. StartTimers can be called again at any time.
+        /// </summary>
+        public void StopTimers()
+        {
+            currentRun = null;
+        }
+
         /// <summary>
         /// Does nothing until the data instance, Repositories and ZoneRepository all exist. Zones
         /// in manual mode or held at the keeping temperature are skipped, and each remaining zone
